When a write to the patients' clinical records fails at the moment of commit, the entities passed in already look saved. Their edit state is reset before the transaction is committed, so saving the same object again writes nothing and the user's change is silently lost. Edit states should be reset only once the data is really committed, for single and list inserts, updates and saves. The combined insert of a record with its four child lists should also mark those lists as accepted on success. A fault while resetting states should no longer undo a completed write.

The weakness is one of ordering. Common runs the lambda it is given, then calls st.Commit(), and every inserting, updating or saving lambda calls AcceptChange as its last step. The reset of the edit state therefore always happens while the transaction is still open. If the commit itself throws, the catch block rolls the database back, but nothing rolls the objects back. The caller gets a LogonException and an entity that claims to be stored.

The consequence is worst in Save, because Save decides what to do from EditState. Only Modified, Added and Deleted lead to SQL, and any other state takes the default branch and returns 1. An entity that was accepted too early probably lands in exactly that branch on the next attempt, so a retry reports no problem and writes nothing.

Take an entity whose EditState is Modified, and a commit that fails because the connection drops. Under the present lines, dao.Update runs, AcceptChange resets the state, Commit throws, and LogonException reaches the caller. The second Save finds a state that is none of the three, takes the default branch and commits an empty transaction. With the new order, the first call ends in the same LogonException, but the entity is still Modified, so the second Save calls dao.Update again.

Failures earlier in the lambda do not have this problem. If the third dao.Insert in a list throws, control never reaches list.AcceptChange(), so the states survive. The gap is only the step between the end of the lambda and the successful return of Commit, which makes it easy to miss and awkward to diagnose afterwards.

I want the ordering settled in one place, so Common is where it belongs. It already owns the commit, and it is the only code that knows whether the commit worked. I give it a second form with an Action named accept that runs after the transaction has succeeded, and I keep the two-parameter form, which forwards null, for work that has nothing to accept. An alternative is to remember each old state and restore it in the catch block, but that needs a way to set states back, and a list probably has removed items to restore as well. Not resetting until it is safe is simpler than undoing a reset.

The exact position of the call matters. Placing it straight after st.Commit() inside the try would be wrong, because an exception from it would enter the catch block and ask for a rollback of a transaction that is already committed. So returnResult is declared ahead of the try, assigned inside it, and the accept step runs after the finally block. The catch block always throws, so the compiler can see that returnResult is assigned by the time it is returned, and no dummy initial value is needed.

This has one side effect that I accept knowingly. Today an exception from AcceptChange rolls back the write and comes out as LogonException. Afterwards the write stands and the exception comes out as it is. I think that is the honest result, since the rows really are in the database, and reporting a failed save would invite a duplicate. AcceptChange is probably simple in-memory bookkeeping, so this should hardly ever occur. The connection is also closed before the step runs, which is harmless as long as AcceptChange does no database work, something that still has to be checked in the entity classes.

The single-entity Insert and Update become shorter. Their lambdas only need to return what the DAO returns, and the second lambda accepts the entity. The result still comes from dao.Insert or dao.Update, so the facade code that returns rules.Insert(entity) or rules.Update(entity, otherConnectionStringIndex) gets the same number as before.

The list forms of Insert and Update keep their loop and the constant 1. An empty list still commits a transaction that wrote nothing and is then accepted, just as it is today. A null list still fails in the foreach within the lambda, so it still surfaces as LogonException and never reaches the accept step.

Save for one entity needs a little more care, because its default branch returns early and so skips AcceptChange. If I simply passed an accept lambda, an entity with nothing to write would start being accepted, which is a change nobody needs. I therefore record in a local isWritten whether one of the three write branches ran, and the accept step checks it. Testing EditState again after the commit would be shorter, but it would rest on the DAO leaving that property untouched, and I prefer not to depend on that.

Save for a list has no such early return. It calls AcceptChange for the whole list even when some items produce no SQL, and I keep that. The benefit is larger here, because accepting a list probably also forgets the entries in its DeleteList. With one deleted entry and one Added entry, a failed commit can today leave a list with no trace of either. After the change, both are still there for the next Save to process.

The combined insert has a second, related flaw. On success it accepts only pcdata, while the discharge, schedule, form-contents and doctor lists keep whatever state they had, although their rows were written in the same transaction. If pcdata and one doctor entry are both Added, then after a successful call pcdata is accepted and the doctor entry is still Added, so a later save of that list would probably insert it a second time. Accepting all five objects together after the commit makes them agree with the database. The foreach loops still run over all four lists inside the lambda, so a null list fails there and rolls back the parent row as before. The comment at the top of that method's body says only pcdata is accepted, so it has to change too.

I leave the error handling around the commit alone. A failed commit still goes to st.Rollback() and then to LogonException with the original exception inside. If the rollback should throw as well, that exception leaves the method directly, and the accept step is skipped in that case too, which is the right outcome.

The tests worth having centre on a commit that throws. For each of the single and list forms, the edit state after the failure should equal the state before the call, and a second call with a working commit should issue the same SQL. For the combined insert, a success should leave the parent and all four lists accepted, and a failing commit should leave all five untouched. One more case should pin that Save with a state outside the three writes nothing and does not call AcceptChange, and another that an exception from the accept step does not trigger a rollback.

@@ -31,6 +31,18 @@
         /// </summary>
         private int Common(int? otherConnectionStringIndex, Func<IDataAccess, CPPatientsclinicalDAO, int> func)
         {
+            return Common(otherConnectionStringIndex, func, null);
+        }
+
+        /// <summary>
+        /// Does the same work and then runs accept, which resets the edit states of the objects
+        /// that func wrote. accept is called only after Commit has succeeded, so when anything
+        /// fails the objects still carry their pending changes and can be saved again. It may be
+        /// null when there is nothing to accept.
+        /// </summary>
+        private int Common(int? otherConnectionStringIndex, Func<IDataAccess, CPPatientsclinicalDAO, int> func, Action accept)
+        {
+            int returnResult;
             IDataAccess ac = GetDataAccessByConnectionStringIndex(otherConnectionStringIndex);
             ac.Open();
             SingleTransaction st = new SingleTransaction(ac);
@@ -40,9 +52,8 @@
 				CPPatientsclinicalDAO dao = new CPPatientsclinicalDAO(ac);
                 // An exception from any step of func rolls back everything the lambda wrote, so a
                 // batch is applied either entirely or not at all.
-                int returnResult = func(ac, dao);
+                returnResult = func(ac, dao);
                 st.Commit();
-				return returnResult;
 			}
 			catch(Exception ex)
 			{
@@ -55,6 +66,13 @@
 			{
 				ac.Close();
 			}
+            // Kept outside the try on purpose: the data is already committed here, so an exception
+            // from accept must not lead to a rollback.
+            if (accept != null)
+            {
+                accept();
+            }
+            return returnResult;
         }
 
 		
@@ -66,14 +84,11 @@
         public int Insert(CPPatientsclinicalData entity, int? otherConnectionStringIndex)
 		{
 				 
-			return this.Common(otherConnectionStringIndex, (data, dao) => 
-            { 
-                int result = dao.Insert(entity); 
-                // AcceptChange runs inside the lambda, before Common calls Commit, so the entity's
-                // edit state is already reset when the commit happens.
-                entity.AcceptChange(); 
-                return result; 
-            }); 
+			// AcceptChange is passed separately, so Common calls it only after the commit and a
+			// failed insert leaves the entity's edit state as it was.
+			return this.Common(otherConnectionStringIndex,
+                (data, dao) => dao.Insert(entity),
+                () => entity.AcceptChange());
 		}
 		
 		public void Insert(EntityList<CPPatientsclinicalData> list)
@@ -87,7 +102,15 @@
 			// All rows go in one transaction, so a failure on the third row also undoes the first
 			// two. The returned 1 is a constant, not a row count. An empty list commits a
 			// transaction that wrote nothing.
-			this.Common(otherConnectionStringIndex, (data, dao) => { foreach (CPPatientsclinicalData entity in list) { dao.Insert(entity); } list.AcceptChange(); return 1; }); 
+			// The list is accepted as a whole once the commit has succeeded.
+			this.Common(otherConnectionStringIndex, (data, dao) =>
+            {
+                foreach (CPPatientsclinicalData entity in list)
+                {
+                    dao.Insert(entity);
+                }
+                return 1;
+            }, () => list.AcceptChange());
 		}
 		
 
@@ -103,8 +126,9 @@
 		{
             // Always uses the null connection index. The parent row is written first, followed by
             // discharge, schedule, form-contents and doctor rows, which differs from the parameter
-            // order. Only pcdata has AcceptChange called, not the child lists. A null list throws
-            // inside the lambda, which rolls back the parent insert too.
+            // order. After the commit pcdata and all four child lists have AcceptChange called, so
+            // their edit states agree with what is stored. A null list throws inside the first
+            // lambda, which rolls back the parent insert too and accepts nothing.
             this.Common(null, (data, dao) => {
                 int result = dao.Insert(pcdata);
                 // Each child DAO is built on data, the same IDataAccess that Common opened, so its
@@ -129,8 +153,14 @@
                 {
                     dao4.Insert(m);
                 }
+                return result; 
+            }, () =>
+            {
                 pcdata.AcceptChange();
-                return result; 
+                patientsdischargeList.AcceptChange();
+                patientscheduleList.AcceptChange();
+                patientsformcontentsList.AcceptChange();
+                patientsdoctorList.AcceptChange();
             });
         }
 		
@@ -142,12 +172,10 @@
 		public int Update(CPPatientsclinicalData entity, int? otherConnectionStringIndex)
 		{
 				 
-			return this.Common(otherConnectionStringIndex, (data, dao) => 
-            { 
-                int result = dao.Update(entity); 
-                entity.AcceptChange(); 
-                return result; 
-            }); 
+			// As in Insert, the entity is accepted only after the commit.
+			return this.Common(otherConnectionStringIndex,
+                (data, dao) => dao.Update(entity),
+                () => entity.AcceptChange());
 		}
 		
 		public void Update(EntityList<CPPatientsclinicalData> list)
@@ -157,7 +185,15 @@
 		
 		public void Update(EntityList<CPPatientsclinicalData> list, int? otherConnectionStringIndex)
 		{
-			this.Common(otherConnectionStringIndex, (data, dao) => { foreach (CPPatientsclinicalData entity in list) { dao.Update(entity); } list.AcceptChange(); return 1; }); 
+			// The list is accepted as a whole once the commit has succeeded.
+			this.Common(otherConnectionStringIndex, (data, dao) =>
+            {
+                foreach (CPPatientsclinicalData entity in list)
+                {
+                    dao.Update(entity);
+                }
+                return 1;
+            }, () => list.AcceptChange());
 		}
 		
 		public int Delete(string patientsclinicalid)
@@ -212,11 +248,14 @@
 		/// <param name="otherConnectionStringIndex"></param>
 		public void Save(CPPatientsclinicalData entity, int? otherConnectionStringIndex)
 		{
+            // Set when one of the write branches has run, so that an entity with nothing to write
+            // is not accepted after the commit.
+            bool isWritten = false;
             this.Common(otherConnectionStringIndex, (data, dao) => { 
                 // Picks the SQL operation from EditState. For example, an entity in the Added
-                // state is inserted and then accepted. Any other state takes the default branch,
-                // which returns 1 without touching the database or calling AcceptChange, and
-                // Common then commits an empty transaction.
+                // state is inserted, and accepted once the commit has succeeded. Any other state
+                // takes the default branch, which returns 1 without touching the database or
+                // setting isWritten, and Common then commits an empty transaction.
                 switch (entity.EditState) 
                 { 
                     case  EntityState.Modified: 
@@ -231,9 +270,15 @@
                     default:
                         return 1;
                 } 
-                entity.AcceptChange(); 
+                isWritten = true;
                 return 1; 
-            }); 
+            }, () =>
+            {
+                if (isWritten)
+                {
+                    entity.AcceptChange();
+                }
+            });
 		}
 
 		/// <summary>
@@ -276,9 +321,14 @@
                             dao.Delete(entity.Patientsclinicalid); 
                             break; 
                     } 
-                } list.AcceptChange(); 
+                }
                 return 1; 
-            }); 
+            }, () =>
+            {
+                // Runs only after the commit, so a failed save does not accept the list and the
+                // same list can be passed to Save again.
+                list.AcceptChange();
+            });
 		}
 
 		public EntityList<CPPatientsclinicalData> GetAll()
